Once a sword or shield icon sets off for its target cell, nothing can hurry it. The board has to sit through the whole flight and then three fixed pauses before the target block changes, even when a player wants to move on.

Please let game code call `Skip()` on a running `SwordShield` to cut the rest of the flight and the pauses short. The icon should land on its target, the stop effect and change sound should still play, and the target cell must still be converted. Runs that are not skipped should behave as they do now.

The run has two timed parts. The flight sits in a loop that yields every frame for as long as m_goTweenMove is enabled, and only after that does StopPlay start. StopPlay then waits 0.1 s, 0.4 s and 0.3 s through WaitForSeconds before it reaches the conversion of the target cell. Apart from the public m_goTweenMove, neither part waits on anything a caller could change, so the only way to influence a run from outside is to disable something or alter that tween.

Disabling is no substitute for skipping. The source box is handed to ChangeBlockBox with its normal row just before the flight loop, so by the time the icon is moving the sword or shield has already left its old cell. A run that is simply killed at that point never reaches the conversion, and the block is gone from both places. Whatever shortens the run therefore has to go through the same StopPlay steps, only faster.

Turning off m_goTweenMove from outside would end the flight loop, since that is its only condition. It would leave the icon wherever it happened to be, though, and the three pauses would still run in full. Another choice is to stop the coroutines and do the conversion directly in the new method, but that means a second copy of the landing steps that has to be kept in line with the first. A single flag, m_isSkip, that the existing waits consult is smaller and keeps one path to the conversion.

So Skip only raises the flag. The flight loop gains it as a second exit condition, and when the loop ends with the tween still enabled, I disable the tween and put its transform at param.to, so the icon is at its destination when the stop effect begins. I use localPosition because Init places this object at from with localPosition as well, so the two points are in local space. That the tween moves its own transform is how TweenPosition normally works, but the wiring of the prefab is still worth checking.

For the pauses, WaitForSeconds cannot be interrupted, so each one becomes a yield on a small helper that compares Time.time with an end time and also leaves when the flag is up. Time.time follows the time scale, as WaitForSeconds does, so a paused or slowed game treats the waits alike. An unskipped run still pauses for 0.1, 0.4 and 0.3 s, to within a frame of what it does today.

Take a flight that lasts 2 s. Today the cell changes about 2.8 s after the start, whatever the player does. With Skip called at 0.5 s, the loop leaves on its next check, the icon jumps to param.to, and all three pauses fall through, so the cell changes within a few frames of the call. If Skip comes 0.2 s after arrival instead, the first pause is already over and the second is in progress; that one ends on the next frame, the third is passed over, and the conversion comes at roughly 0.2 s rather than 0.8 s.

The flag must not leak from one run to the next. BlockList keeps a list of SwordShield objects, and they are probably reused, so Init clears the flag next to setting m_isPlaying. That also makes a call before any run, or after one has finished, harmless. The flag belongs to the instance, so skipping one icon leaves others in flight alone. I do not shorten the stop effect: it and the change sound are the remaining cues that something landed, and Skip does not touch m_isPlaying, so callers must not read the call as ending the run on the spot.

A test should pin down that a skip during the flight leaves the tween disabled and its transform at the target, that the target cell is converted exactly once whether the skip falls in the flight or in any of the pauses, and that a second Init after a skipped run flies for its full duration again. An unskipped run should also be checked to convert no earlier than 0.8 s after arrival.

@@ -2,7 +2,7 @@
  * Flies a sword or shield icon from a sword-shield box to a target cell and moves the box's block
  * there. Init picks the matching start and stop effects and icon and runs StartPlay, which turns
  * the source box back into its normal block and tweens the icon. Once the tween has disabled
- * itself, StopPlay plays the stop effect and replaces the target's normal box with the original
+ * itself, or Skip has cut it short, StopPlay plays the stop effect and replaces the target's normal box with the original
  * sword-shield block. The object then switches itself off through LateUpdate.
  */
 using UnityEngine;
@@ -42,6 +42,15 @@
     public  bool                    isPlaying { get { return m_isPlaying; } }
 
     private bool                    m_isDisable;
+    private bool                    m_isSkip;
+
+    // Cuts the rest of the flight and the pauses after it short. The target cell is still
+    // converted and the stop effect still plays. Init clears the request, so a call outside a
+    // run has no effect on the next one.
+    public void Skip()
+    {
+        m_isSkip = true;
+    }
 
     void OnDisable()
     {
@@ -81,6 +90,7 @@
     { 
         m_blockList = blockList;         
         m_isPlaying = true;
+        m_isSkip = false;
 
         m_isDisable = false;
         this.transform.localPosition = from;
@@ -213,20 +223,39 @@
         // The source box becomes its normal block as soon as the flight starts.
         m_blockList.ChangeBlockBox(param.origin, param.originCsvNormal);
 
-        // Polls each frame until the tween component turns itself off at the end of its run.
-        while(m_goTweenMove.enabled)
+        // Polls each frame until the tween component turns itself off at the end of its run, or
+        // until Skip is called.
+        while(m_goTweenMove.enabled && !m_isSkip)
         {
             yield return null;
         }
 
+        // Still enabled here means the flight was skipped, so the icon is put on its target.
+        if (m_goTweenMove.enabled)
+        {
+            m_goTweenMove.enabled = false;
+            m_goTweenMove.transform.localPosition = param.to;
+        }
+
         StartCoroutine("StopPlay", param);
+    }
+
+    // Waits like WaitForSeconds, but ends as soon as Skip is called.
+    System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !m_isSkip)
+        {
+            yield return null;
+        }
     }
 
     System.Collections.IEnumerator StopPlay(PlayParam param)
     {
         // Timing after arrival: a 0.1 s pause, then the stop effect and change sound; 0.4 s later
         // the start effect and icon hide, and 0.3 s after that the target cell is converted.
-        yield return new WaitForSeconds(0.1f);
+        // Skip drops whatever is left of these pauses, but the steps keep their order.
+        yield return StartCoroutine(WaitOrSkip(0.1f));
 
         m_effectStop.gameObject.SetActive(true);
         m_effectStop.Play();
@@ -240,12 +269,12 @@
             SoundManager.Inst.PlaySfx(Const.SoundType.BoxShieldChange);
         }
 
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(WaitOrSkip(0.4f));
         m_effectStart.Stop();
         m_effectStart.gameObject.SetActive(false);
         m_goIcon.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
 
         // SwordShield으로 변환
         CSVBlockInfo csvBlockInfoSwordShield = param.originCsv;
